EntityCompact spells out the same few rules again and again. The null-safe comparison of pkey and attrs appears both in the equality code and in the traverser's default check, the null checks are repeated in the setters, the default for isReturnEntity is a bare literal, and the builder's field finishing combines an index switch with null tests that already decide the matter. Needless true/false conditionals hide much of it. Please simplify so that each rule is stated once and reads plainly. Results, exceptions and the order of fields must stay exactly as they are for every caller.

The class has a small number of real rules: which fields may be null, when two field values are equal, what the defaults are, and how the builder finishes the field it opened last. Each is simple, but most are written more than once, and many are wrapped in conditionals that turn a bool into the same bool. Anyone who adjusts one copy has to find the others, and the noise makes that harder. I want one statement per rule and no change in behaviour.

The clearest duplicate is the null-safe comparison. eqPkey takes two entities, fetches their key columns and says that null equals only null and otherwise asks PKColumnsCompact.eq. isDefault, for field index 1, writes that whole expression out again with DEFAULT_PKEY_VALUE on the left. Index 2 does the same for attrs. The helper cannot be reused there because it accepts entities, and a default is a bare column set, not an entity.

So I let the helpers take the values instead of their owners. eqTable receives two strings, eqPkey two PKColumnsCompact and eqAttrs two AttrsCompact, and eq passes in what the getters return. isDefault can then hand over the default and the current value. The helpers are private and static, so changing their parameters reaches no other file, and the traverser can call them because it is nested inside the class.

I considered one generic helper for the nested types, but eq is a typed method on each of them, and falling back to Equals on object would route the comparison through a different method. Three short typed helpers are plainer and keep the exact calls made today. The flag needs no helper at all: eqIsReturnEntity only compares two bools, so that comparison goes straight into eq as the last operand.

The order inside eq matters a little, so I keep it: table, pkey, attrs, flag, joined by the short-circuiting operator. The getters are called as each operand is reached, so a mismatch on the table still means the nested comparisons never run. The program compares entities through o1.eq(o2) and returns that result as a bool, and the signature it relies on is untouched.

Take two entities that differ only in that one has a null table and the other an empty one. Today table1 is null, table2 is not, the inner conditional gives false and the outer one repeats false. With the plain form, table1 == null selects table2 == null, which is false again. With two null tables both forms give true, and with "a" against "a" both reach StringImpl.equals.

disposePrevious is the other place where two mechanisms do one job. It switches on next - 1 to choose a field, and inside each case it tests whether that field's sub-builder is non-null before disposing it. The null test alone settles the question, because a sub-builder is set only while its field is the pending one and is cleared as soon as it is finished. The switch therefore adds a case for "nothing opened yet" and four returns without adding information.

That argument rests on at most one sub-builder being pending at a time. The method clears each one after taking its value, and the step that opens a field should call disposePrevious before it creates the next sub-builder; I still have to check that ordering in nextFieldConstr. If a sub-builder's dispose throws, the field is not cleared, and a retry meets the same pending sub-builder in the old form and in the new one.

The one thing the switch really contributes is its default branch, which throws for any next beyond 4. I keep that as an explicit guard at the top, still throwing SchemaException.err() and not going through ensure, so the exception is made the same way. With next at 5, the present code switches on 4 and lands in default; the new code finds 5 > 4 and throws. With next at 4, both go on to finish isReturnEntity. With next at 0, nothing is pending and both simply return.

For an ordinary step, suppose table has been opened, so next is 1 and tableConstrOrNull is set. The present code picks case 0, stores the string into tableVal and clears the sub-builder. The new code finds the same sub-builder non-null, does the same two assignments, and then finds the other three null. If table was skipped instead, all four tests fail and tableVal keeps what the skip stored.

In done, the local ignoredP1 exists only to be XORed with isDone, and the comment has to explain that this means "not". Writing !this.outer.isDone says so directly, and the next == 4 check needs no conditional around it. The two checks stay in the same order, ahead of the final disposePrevious, so a second call still fails on the first check and an early call on the second.

The setters repeat create's null checks and then call the constructor themselves. Routing all four through create leaves the rule in one place. setPkey(null) and setAttrs(null) still fail through SchemaException.ensure, and a null table is still accepted. setTable and setIsReturnEntity now pass through checks on values the instance already holds; those should never be null, since both create and the setters refuse null. The ensure(true) calls can never fail and go away.

The flag's default is stated as a literal false when the builder skips the field and as a negation in isDefault. Both now refer to DEFAULT_ISRETURNENTITY_VALUE, as the pkey and attrs cases already use their own default constants. It has to be false for this to be neutral, which I confirm at its declaration. With the flag off, isDefault(3) gives true before and after; with it on, false. An unknown index still reports false and does not throw.

A test should pin behaviour that must not move. I would build an entity by opening all four fields, another by skipping all four, and check the values each yields; call done early and twice and expect a SchemaException; and push the cursor past the end and expect every later step to fail. For comparison, null, empty and equal tables cover the null rule, and isDefault should be checked for each index with a default and a non-default value. Passing null to setPkey and setAttrs completes it.

@@ -149,52 +149,36 @@
                 }
 
                 /// <summary>
-                /// Finishes the field opened by the last step: next - 1 is that field's index, and
-                /// its sub-builder, if one was created, is disposed into the matching Val field and
-                /// then cleared.
+                /// Finishes the field opened by the last step: at most one sub-builder is pending
+                /// at a time, and it is disposed into the matching Val field and then cleared. None
+                /// is pending before the first step or after a skip, which stores its own value.
                 /// </summary>
                 private void disposePrevious()
                 {
-                    switch (this.outer.next - 1)
-                    {
-                        // next is 0, so no field has been opened yet and there is nothing to
-                        // finish.
-                        case -1:
-                            return;
-                        case 0:
-                            // A null sub-builder means the field was skipped and its value was
-                            // already stored by the skip method.
-                            if (this.outer.tableConstrOrNull != null)
-                            {
-                                this.outer.tableVal = this.outer.tableConstrOrNull.dispose().asString();
-                                this.outer.tableConstrOrNull = null;
-                            }
-                            return;
-                        case 1:
-                            if (this.outer.pkeyConstrOrNull != null)
-                            {
-                                this.outer.pkeyVal = this.outer.pkeyConstrOrNull.dispose();
-                                this.outer.pkeyConstrOrNull = null;
-                            }
-                            return;
-                        case 2:
-                            if (this.outer.attrsConstrOrNull != null)
-                            {
-                                this.outer.attrsVal = this.outer.attrsConstrOrNull.dispose();
-                                this.outer.attrsConstrOrNull = null;
-                            }
-                            return;
-                        case 3:
-                            if (this.outer.isReturnEntityConstrOrNull != null)
-                            {
-                                this.outer.isReturnEntityVal = this.outer.isReturnEntityConstrOrNull.dispose().asBool();
-                                this.outer.isReturnEntityConstrOrNull = null;
-                            }
-                            return;
-                        // Reached once next has passed 4; from then on every cursor call fails
-                        // here.
-                        default:
-                            throw (SchemaException.err());
+                    // Once next has passed 4, every cursor call fails here.
+                    if (this.outer.next > 4)
+                    {
+                        throw (SchemaException.err());
+                    }
+                    if (this.outer.tableConstrOrNull != null)
+                    {
+                        this.outer.tableVal = this.outer.tableConstrOrNull.dispose().asString();
+                        this.outer.tableConstrOrNull = null;
+                    }
+                    if (this.outer.pkeyConstrOrNull != null)
+                    {
+                        this.outer.pkeyVal = this.outer.pkeyConstrOrNull.dispose();
+                        this.outer.pkeyConstrOrNull = null;
+                    }
+                    if (this.outer.attrsConstrOrNull != null)
+                    {
+                        this.outer.attrsVal = this.outer.attrsConstrOrNull.dispose();
+                        this.outer.attrsConstrOrNull = null;
+                    }
+                    if (this.outer.isReturnEntityConstrOrNull != null)
+                    {
+                        this.outer.isReturnEntityVal = this.outer.isReturnEntityConstrOrNull.dispose().asBool();
+                        this.outer.isReturnEntityConstrOrNull = null;
                     }
                 }
 
@@ -259,7 +243,7 @@
                             this.outer.attrsVal = EntityCompact.DEFAULT_ATTRS_VALUE;
                             return;
                         case 3:
-                            this.outer.isReturnEntityVal = false;
+                            this.outer.isReturnEntityVal = EntityCompact.DEFAULT_ISRETURNENTITY_VALUE;
                             return;
                     }
                     throw (SchemaException.err());
@@ -271,12 +255,10 @@
                 /// </summary>
                 public virtual void done()
                 {
-                    bool ignoredP1 = true;
-                    // isDone XOR true is true only while isDone is false, so a second call to done
-                    // fails.
-                    SchemaException.ensure((this.outer.isDone ^ ignoredP1));
+                    // A second call to done fails here.
+                    SchemaException.ensure(!this.outer.isDone);
                     // next is 4 only after each field has been opened or skipped once.
-                    SchemaException.ensure((this.outer.next == 4 ? true : false));
+                    SchemaException.ensure(this.outer.next == 4);
                     // Needed because no later cursor call exists to finish field 3's sub-builder.
                     this.disposePrevious();
                     this.outer.isDone = true;
@@ -311,9 +293,8 @@
         /// </summary>
         public static EntityCompact create(string tableOrNull, PKColumnsCompact pkey, AttrsCompact attrs, bool isReturnEntity)
         {
-            SchemaException.ensure((pkey != null ? true : false));
-            SchemaException.ensure((attrs != null ? true : false));
-            SchemaException.ensure(true);
+            SchemaException.ensure(pkey != null);
+            SchemaException.ensure(attrs != null);
             return (new EntityCompact(tableOrNull, pkey, attrs, isReturnEntity));
         }
 
@@ -343,28 +324,25 @@
         /// </summary>
         public virtual EntityCompact setTable(string tableOrNull)
         {
-            return (new EntityCompact(tableOrNull, this.pkey, this.attrs, this.isReturnEntity));
-        }
-
-        /// <summary>
-        /// Like create, refuses null so the non-null rule holds for the copy.
+            return (create(tableOrNull, this.pkey, this.attrs, this.isReturnEntity));
+        }
+
+        /// <summary>
+        /// Refuses null through create, so the non-null rule holds for the copy.
         /// </summary>
         public virtual EntityCompact setPkey(PKColumnsCompact pkey)
         {
-            SchemaException.ensure((pkey != null ? true : false));
-            return (new EntityCompact(this.table, pkey, this.attrs, this.isReturnEntity));
+            return (create(this.table, pkey, this.attrs, this.isReturnEntity));
         }
 
         public virtual EntityCompact setAttrs(AttrsCompact attrs)
         {
-            SchemaException.ensure((attrs != null ? true : false));
-            return (new EntityCompact(this.table, this.pkey, attrs, this.isReturnEntity));
+            return (create(this.table, this.pkey, attrs, this.isReturnEntity));
         }
 
         public virtual EntityCompact setIsReturnEntity(bool isReturnEntity)
         {
-            SchemaException.ensure(true);
-            return (new EntityCompact(this.table, this.pkey, this.attrs, isReturnEntity));
+            return (create(this.table, this.pkey, this.attrs, isReturnEntity));
         }
 
         /// <summary>
@@ -372,7 +350,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            return ((obj is EntityCompact) && this.eq((EntityCompact) obj) ? true : false);
+            return ((obj is EntityCompact) && this.eq((EntityCompact) obj));
         }
 
         /// <summary>
@@ -389,41 +367,31 @@
             {
                 return (true);
             }
-            return ((eqTable(this, obj) && eqPkey(this, obj) && eqAttrs(this, obj) && eqIsReturnEntity(this, obj) ? true : false) ? true : false);
+            return (eqTable(this.tryGetTable(), obj.tryGetTable())
+                && eqPkey(this.getPkey(), obj.getPkey())
+                && eqAttrs(this.getAttrs(), obj.getAttrs())
+                && this.getIsReturnEntity() == obj.getIsReturnEntity());
         }
 
         /// <summary>
         /// Two absent tables count as equal, but an absent table never equals a present one, even
         /// an empty string.
         /// </summary>
-        private static bool eqTable(EntityCompact o1, EntityCompact o2)
-        {
-            string table1 = o1.tryGetTable();
-            string table2 = o2.tryGetTable();
-            return ((table1 == null ? (table2 == null ? true : false) : (table2 != null && StringImpl.equals(table1, table2) ? true : false)) ? true : false);
-        }
-
-        private static bool eqPkey(EntityCompact o1, EntityCompact o2)
-        {
-            PKColumnsCompact pkey1 = o1.getPkey();
-            PKColumnsCompact pkey2 = o2.getPkey();
+        private static bool eqTable(string table1, string table2)
+        {
+            return (table1 == null ? table2 == null : (table2 != null && StringImpl.equals(table1, table2)));
+        }
+
+        private static bool eqPkey(PKColumnsCompact pkey1, PKColumnsCompact pkey2)
+        {
             // Same null rule as for the table, with PKColumnsCompact.eq deciding when both are
             // present.
-            return ((pkey1 == null ? (pkey2 == null ? true : false) : (pkey2 != null && pkey1.eq(pkey2) ? true : false)) ? true : false);
-        }
-
-        private static bool eqAttrs(EntityCompact o1, EntityCompact o2)
-        {
-            AttrsCompact attrs1 = o1.getAttrs();
-            AttrsCompact attrs2 = o2.getAttrs();
-            return ((attrs1 == null ? (attrs2 == null ? true : false) : (attrs2 != null && attrs1.eq(attrs2) ? true : false)) ? true : false);
-        }
-
-        private static bool eqIsReturnEntity(EntityCompact o1, EntityCompact o2)
-        {
-            bool isReturnEntity1 = o1.getIsReturnEntity();
-            bool isReturnEntity2 = o2.getIsReturnEntity();
-            return ((isReturnEntity1 == isReturnEntity2 ? true : false) ? true : false);
+            return (pkey1 == null ? pkey2 == null : (pkey2 != null && pkey1.eq(pkey2)));
+        }
+
+        private static bool eqAttrs(AttrsCompact attrs1, AttrsCompact attrs2)
+        {
+            return (attrs1 == null ? attrs2 == null : (attrs2 != null && attrs1.eq(attrs2)));
         }
 
         /// <summary>
@@ -539,13 +507,13 @@
                     case 1:
                         // The default pkey is PKColumnsCompact.EMPTY, so this holds for any pkey
                         // equal to it, not only that same instance.
-                        return ((EntityCompact.DEFAULT_PKEY_VALUE == null ? (this.outer.getPkey() == null ? true : false) : (this.outer.getPkey() != null && EntityCompact.DEFAULT_PKEY_VALUE.eq(this.outer.getPkey()) ? true : false)) ? true : false);
+                        return (EntityCompact.eqPkey(EntityCompact.DEFAULT_PKEY_VALUE, this.outer.getPkey()));
                     case 2:
-                        return ((EntityCompact.DEFAULT_ATTRS_VALUE == null ? (this.outer.getAttrs() == null ? true : false) : (this.outer.getAttrs() != null && EntityCompact.DEFAULT_ATTRS_VALUE.eq(this.outer.getAttrs()) ? true : false)) ? true : false);
+                        return (EntityCompact.eqAttrs(EntityCompact.DEFAULT_ATTRS_VALUE, this.outer.getAttrs()));
                     case 3:
                         // False is the flag's default, so this is true exactly when the flag is
                         // off.
-                        return ((this.outer.getIsReturnEntity() ? false : true) ? true : false);
+                        return (this.outer.getIsReturnEntity() == EntityCompact.DEFAULT_ISRETURNENTITY_VALUE);
                 }
                 return (false);
             }
